On the change-password screen, the rules for the new password (an uppercase letter, a digit, at least eight characters) and its match with the confirmation are only checked when the new password is validated. The rules are checked as one combined condition, so nothing tells the user which one is still unmet while typing. The page should be able to bind to a separate yes/no state for each of the three rules and for the confirmation match, each kept current as either field changes. What is accepted or rejected must stay exactly as it is today.

Today the NewPassword and ConfirmPassword setters store the value and raise a change notification for their own property only. The rules live in a single if that joins an uppercase check, a digit check and a length of at least 8, with the comparison to the confirmation nested inside it. The result is one yes or no, worked out at validation time and never exposed. A page that wants a checklist under the entry has nothing to bind to, and would have to repeat the rules itself.

I want four read-only booleans on the page model: one for the uppercase letter, one for the digit, one for the length and one for the confirmation match. Each is computed from the current field values, not stored. The other flags on this class use a backing field with a setter, but here that would mean assigning four fields from two setters and keeping them in step. A computed getter cannot drift from the text it describes; it only needs a notification when that text changes.

The notifications follow from what each value depends on. The three rules depend only on NewPassword, so its setter announces them. The match depends on both fields, so both setters have to announce it. If only the confirmation setter did, a user who fills in both fields and then goes back to change the new password would keep seeing a match that no longer holds. The existing early return for an unchanged value stays in front of everything, so assigning the same text again still raises nothing.

I also want validation to read the same four values instead of keeping its own copies of the expressions. Otherwise the 8 would stand in two places, and a later change to one could leave the page showing every rule met while validation refuses the password. I considered a single combined flag, but it would not say which rule is missing, which is the whole point. I also considered disabling the save action until everything passes, but that changes how the screen behaves today, and nothing here calls for that.

Take "password1" as the new password. Under the present lines the combined condition is false and no more detail is available. With the separate states, the uppercase one is false while the digit and length ones are true, since the text has nine characters, and validation still refuses it. Now take "Password1" with "password1" as the confirmation. The combined condition passes and the comparison fails because it is case-sensitive. Afterwards all three rule states are true and the match is false, and ChangePassword is still not reached.

The getters can be read before the user types anything, when both fields are null, so they have to cope with that. Calling Any on a null string throws, so each rule returns false for null first. The match also returns false when the new password is empty. Two empty fields are technically equal, but showing a tick for that would mislead. This should make no difference to validation, because an empty text is already turned away by the empty check before the rules and the confirmation are compared. A null confirmation gives false from Equals, as it does now.

Nothing changes for the code that creates this page model. The profile page model pushes it with an image as its argument, and a page constructor builds it with no arguments and uses it as its binding context; both keep working because no existing member changes. The page itself probably still needs its indicators bound to the new states before a user sees any difference. I also have to check that the base page model does not already use any of the names I pick, which is unlikely.

Tests should pin the boundary at seven and eight characters, each rule failing on its own, and all four states being false on a fresh instance without an exception. They should also listen for property changes: setting NewPassword must announce the three rules and the match, while setting ConfirmPassword must announce the match and none of the rules. The case most worth keeping is the one where both fields agree and NewPassword is then altered, because the match must turn false and be announced without the confirmation being touched.

@@ -145,6 +145,10 @@
 					return;
 				newPassword = value;
 				RaisePropertyChanged(nameof(NewPassword));
+				RaisePropertyChanged(nameof(HasUppercaseLetter));
+				RaisePropertyChanged(nameof(HasDigit));
+				RaisePropertyChanged(nameof(HasMinimumLength));
+				RaisePropertyChanged(nameof(IsPasswordConfirmed));
 			}
 		}
 
@@ -158,6 +162,7 @@
 					return;
 				confirmPassword = value;
 				RaisePropertyChanged(nameof(ConfirmPassword));
+				RaisePropertyChanged(nameof(IsPasswordConfirmed));
 			}
 		}
 
@@ -172,6 +177,38 @@
 				imageUser = value;
 				RaisePropertyChanged(nameof(ImageUser));
 			}
+		}
+
+		/// <summary>
+		/// True while the typed new password contains an uppercase letter.
+		/// </summary>
+		public bool HasUppercaseLetter
+		{
+			get { return NewPassword != null && NewPassword.Any(char.IsUpper); }
+		}
+
+		/// <summary>
+		/// True while the typed new password contains a digit.
+		/// </summary>
+		public bool HasDigit
+		{
+			get { return NewPassword != null && NewPassword.Any(char.IsDigit); }
+		}
+
+		/// <summary>
+		/// True while the typed new password has at least eight characters.
+		/// </summary>
+		public bool HasMinimumLength
+		{
+			get { return NewPassword != null && NewPassword.Length >= 8; }
+		}
+
+		/// <summary>
+		/// True while the confirmation equals the new password; two empty fields do not count.
+		/// </summary>
+		public bool IsPasswordConfirmed
+		{
+			get { return !string.IsNullOrEmpty(NewPassword) && NewPassword.Equals(ConfirmPassword); }
 		}
 
 		public ChangePasswordPageModel()
@@ -331,11 +368,11 @@
 				// The new password needs an uppercase letter, a digit and at least eight
 				// characters: "Password1" passes (P, 1, nine characters), while "password1" fails
 				// for lack of an uppercase letter.
-				if (NewPassword.Any(char.IsUpper) && NewPassword.Any(char.IsDigit) && NewPassword.Length >= 8)
+				if (HasUppercaseLetter && HasDigit && HasMinimumLength)
 				{
 					// This is an ordinal, case-sensitive comparison with the confirmation, and a
 					// null ConfirmPassword fails it.
-					if (NewPassword.Equals(ConfirmPassword))
+					if (IsPasswordConfirmed)
 					{
 						ChangePassword();
 					}
